A trap network annotation can be tied to its page in two ways: by a LastModified date, or by Version and AnnotStates together. The element describes all three entries as plainly required, yet validation says nothing when none is present, when only one of the two arrays is, or when the date sits beside either array. Such an annotation gives no reliable way to tell whether its traps are out of date. Validation should report each of these cases against the entry concerned, callers should be able to ask which scheme an annotation uses, and the entry descriptions should state the real rule.

A trap network is only useful while it matches the page it was made for, so the annotation has to carry something a consumer can compare. The PDF format offers two alternatives: a LastModified date, or the pair Version and AnnotStates, which record the page's objects and the appearance states of its annotations. The date is required when the pair is absent and should be absent when the pair is present, and each half of the pair requires the other.

The present code does not express that. The summaries on EntryLastModified, EntryVersion and EntryAnnotStates each begin with the word Required, as if all three belonged together. In Validate, the comment on the LastModified read says outright that neither its format nor its absence is checked. Version is looked at only when it is not null, and once AnnotStates is done the code goes straight on to FontFauxing. No step relates the three entries to each other.

The cause is that the rule spans several keys while validation proceeds one key at a time. When LastModified is read, it is too early to say whether its absence is a fault, because the two arrays have not been looked at. Adding a plain missing-entry report there would be wrong: it would flag every annotation that correctly uses Version and AnnotStates. The judgement has to wait until all three have been read.

I also do not want to read all three up front. The existing comment explains that LastModified is read at that point so a read failure is reported under its key. If I touched Version while LastModified was the current key, a malformed Version would probably be attributed to the wrong entry. So the individual reads stay where they are, and the combined check goes just before FontFauxing is started, when every value involved has already been fetched under its own key.

For the classification itself I prefer a public property over logic buried in Validate. A caller deciding whether to regenerate traps needs to know which evidence the annotation holds, and otherwise has to repeat the same three null tests. Tracking returns a TrapNetworkTracking value, and Validate switches on that same property, so what callers see and what validation reports cannot drift apart.

A boolean would not be enough. The answers a caller can act on are five: no evidence, a date, the full pair, half of the pair, and a date mixed with either array. I name them None, LastModified, PageContents, Incomplete and Conflicting. None comes first so that the default value of the enum means nothing was found, and the two healthy schemes stay distinct from the two faulty mixtures.

Take an annotation whose only entry of the three is Version. Under the present lines the array is examined and validation moves on, with no remark that AnnotStates is missing. Under the new lines hasDate is false, hasVersion is true and hasStates is false, so Tracking is Incomplete. Validate then starts iih_AnnotStates, because arr is not null, and reports a missing required entry there. With only AnnotStates present, the same branch picks iih_Version.

Take next an annotation with LastModified set to D:20240105120000Z and both arrays present. Today that also goes without comment. With the change Tracking is Conflicting, and validation starts iih_LastModified and reports the date string as an incorrect value. With the same date and neither array, Tracking is LastModified and the switch matches no case, so a correctly dated annotation gains no new report.

The conflict could be pinned on the arrays instead, but the date is the better place. ReportIncorrectEntryValue is already given a string for the subtype, and LastModified is the only one of the three whose value is a string. It is also a single report for a single contradiction, where blaming the arrays could produce two. A date beside just one array counts as a conflict rather than as incomplete, since the date already rules out either array.

When nothing is present I report only LastModified as missing. Reporting all three would suggest that the author should supply all three, which is exactly the state the next run would call conflicting. The date is the simplest complete remedy, so it is the most useful key to name.

Presence is judged by null alone. An empty AnnotStates array is legitimate for a page with no other annotations, so a count test would create false reports. An empty LastModified string counts as present for the same reason: this check concerns which entries exist, and date syntax remains unchecked, as the revised comment says. I take it that the getters give null for an absent key, which the existing null test on Version already relies on.

The switch goes back to a key that was started earlier, since LastModified is opened once for its read and possibly again for the verdict. Starting a key probably just sets which entry later reports belong to, so repeating it should be harmless, but that is worth confirming in the validation class. FontFauxing is started immediately afterwards, so its own reports cannot land under the key the switch chose. It also has to be checked that shared validation does not already report these missing keys by itself, which would give a duplicate.

For existing callers the surface only grows. The three entry properties keep their names and types, and only their summaries change to state the condition. The element factory pairs the TrapNet subtype with this class by name, and that pairing is unaffected. The visible difference is that documents which used to pass without comment can now receive a report, which is the purpose of the change. I rename the local s1 to lastModified because its value is now used further down.

Tests should cover the eight combinations of the three entries being present or absent, asserting both the Tracking value and the key and kind of any report. The two healthy combinations must produce no new report, and an empty AnnotStates beside a Version must still give PageContents. One more case is worth pinning: a Version of the wrong type should still be reported under Version, which guards the decision to classify only after each entry has been read.

@@ -4,6 +4,33 @@
 
 namespace WebAlvetor.ABCpdf14.Elements
 {
+	/// <summary>
+	/// The ways in which a TrapNetwork annotation can record the state of the page it was made for
+	/// </summary>
+	public enum TrapNetworkTracking
+	{
+		/// <summary>
+		/// None of the LastModified, Version and AnnotStates entries is present.
+		/// </summary>
+		None,
+		/// <summary>
+		/// The LastModified entry is present on its own.
+		/// </summary>
+		LastModified,
+		/// <summary>
+		/// The Version and AnnotStates entries are both present, without LastModified.
+		/// </summary>
+		PageContents,
+		/// <summary>
+		/// Only one of the Version and AnnotStates entries is present, without LastModified.
+		/// </summary>
+		Incomplete,
+		/// <summary>
+		/// The LastModified entry is present together with Version, AnnotStates or both.
+		/// </summary>
+		Conflicting
+	}
+
 	/// <summary>
 	/// A TrapNetwork annotation
 	/// </summary>
@@ -116,9 +143,10 @@
 							validation.ReportIncorrectEntryValue(EntrySubtype); break;
 				}
 				validation.Start(iih_LastModified);
-				// LastModified is read only so that a read failure is reported under its key; its
-				// format is not checked, nor is its absence reported.
-				string s1 = EntryLastModified;
+				// LastModified is read here so that a read failure is reported under its key. Its
+				// format is not checked; its absence is judged below, once Version and AnnotStates
+				// have been read under their own keys.
+				string lastModified = EntryLastModified;
 				validation.Start(iih_Version);
 				ArrayElement<Element> arr;
 				if ((arr = EntryVersion) != null)
@@ -163,6 +191,23 @@
 						mEntryAnnotStates.ValidationContext = null;
 					}
 				}
+				// The three entries are alternatives, so they can only be judged together.
+				switch (Tracking)
+				{
+					case TrapNetworkTracking.None:
+						// The date alone is enough, so it is the only entry reported as missing.
+						validation.Start(iih_LastModified);
+						validation.ReportMissingRequiredEntry();
+						break;
+					case TrapNetworkTracking.Incomplete:
+						validation.Start(arr == null ? iih_Version : iih_AnnotStates);
+						validation.ReportMissingRequiredEntry();
+						break;
+					case TrapNetworkTracking.Conflicting:
+						validation.Start(iih_LastModified);
+						validation.ReportIncorrectEntryValue(lastModified);
+						break;
+				}
 				validation.Start(iih_FontFauxing);
 				ArrayElement<FontElement> arr3;
 				if ((arr3 = EntryFontFauxing) != null)
@@ -195,7 +240,29 @@
 			}
 		}
 		/// <summary>
-		/// Required LastModified entry, a string.
+		/// How this annotation records the state of the page its traps were made for.
+		/// </summary>
+		/// <remarks>
+		/// Only the presence of the LastModified, Version and AnnotStates entries is considered.
+		/// Their contents are not compared with the page.
+		/// </remarks>
+		public TrapNetworkTracking Tracking
+		{
+			get
+			{
+				bool hasDate = EntryLastModified != null;
+				bool hasVersion = EntryVersion != null;
+				bool hasStates = EntryAnnotStates != null;
+				if (hasDate)
+					return (hasVersion || hasStates) ? TrapNetworkTracking.Conflicting : TrapNetworkTracking.LastModified;
+				if (hasVersion && hasStates)
+					return TrapNetworkTracking.PageContents;
+				return (hasVersion || hasStates) ? TrapNetworkTracking.Incomplete : TrapNetworkTracking.None;
+			}
+		}
+		/// <summary>
+		/// LastModified entry, a string. Required if Version and AnnotStates are absent;
+		/// should be absent if they are present.
 		/// </summary>
 		public string EntryLastModified
 		{
@@ -209,7 +276,8 @@
 			}
 		}
 		/// <summary>
-		/// Required Version entry, an array.
+		/// Version entry, an array. Required if AnnotStates is present;
+		/// should be absent if LastModified is present.
 		/// </summary>
 		public ArrayElement<Element> EntryVersion
 		{
@@ -225,7 +293,8 @@
 			}
 		}
 		/// <summary>
-		/// Required AnnotStates entry, an array of names.
+		/// AnnotStates entry, an array of names. Required if Version is present;
+		/// should be absent if LastModified is present.
 		/// </summary>
 		public IList<string> EntryAnnotStates
 		{
